The slot-group view model for XMP profiles says the same thing more than once. Name and SelectedProfile each carry their own copy of the change-notification code, the rule that decides what counts as a user profile is buried inside the choice of tooltip text, and preselecting the first profile takes a separate emptiness check. Please tidy this up so that each rule is stated once and reads plainly. This is cleanup only: tooltip texts, the preselected profile, the group name and when change notifications fire must all stay exactly as they are today.

The clearest duplication is in the two property setters. Name and SelectedProfile both store the value, test PropertyChanged for null and then raise it with a new PropertyChangedEventArgs. The two blocks differ only in the property name passed as a string. The remark that the event needs at least one attached handler sits in the Name setter alone, although it is just as true of the other. Anyone adding a third bindable property would copy the block again, and any change to how notifications are raised would have to be made in every copy.

I want one private method, RaisePropertyChanged, that takes the property name and holds the null test, the raise and that remark. Each setter then becomes an assignment followed by a single call. I keep the explicit null test rather than moving to the null-conditional operator, and I keep plain string names, because both match how this class is already written and neither choice raises a question about the language version in use. A shared base class for view models would also remove the duplication, but it reaches well beyond this class and is more than the problem needs.

It is tempting to skip the notification when the new value equals the old one, since setters often do that. I leave it out on purpose. Today, setting SelectedProfile to the instance it already holds still raises the event when a handler is attached, and a binding may depend on that refresh. With the new method the same assignment raises the same event once, with the same sender and the name "SelectedProfile". The order also holds: the field is written first, so a handler that reads the property back sees the new value.

The tooltip method mixes two concerns. Its condition decides whether a profile is a user profile, and its branches supply the wording. The classification is the part with domain meaning, yet it can only be understood by reading which long sentence follows it. Moving the condition into IsUserProfile gives the rule a name and leaves GetProfileTooltip as a plain choice between two texts. The comment about DDR5 and the numbers 3 and 4 belongs with the rule, so it moves there and is reworded to speak of profiles instead of texts.

The condition itself must not shift. A DDR5 profile numbered 3 gets the user-profile text now, and it still does, because IsUserProfile returns true for it. A DDR5 profile numbered 2 fails the number test and gets the manufacturer text both before and after. A profile numbered 3 of any other memory type fails the first comparison and also gets the manufacturer text. The two sentences start and end alike, but I keep them whole: assembling them from fragments would save little and make the wording harder to check.

In the constructor, the preselection tests Profiles.Count and then calls First. That is what FirstOrDefault expresses in one step. With two profile keys, both forms pick the view model built from the first key. With no keys, the present code skips the assignment and leaves the field null, while FirstOrDefault returns null and assigns it, so SelectedProfile reads the same. I keep writing to the backing field instead of the property, so this step still raises nothing, and the comment there remains true.

Nothing changes for the rest of the program. XmpViewModel constructs these groups and reads Name from the selected one; the constructor's parameters and the public properties keep their shape. The two new methods are private, so no caller gains or loses anything.

A test should pin down the behaviour that a tidy-up like this could break by accident. It should check the tooltip for DDR5 numbers 2, 3, 4 and 5 and for number 3 of another memory type, the selection with no keys and with several, and one notification with the right property name for each set, including a set to an unchanged value. Setting either property with no handler attached should also complete without an exception.

@@ -28,12 +28,9 @@
         {
             Profiles = new ObservableCollection<XmpProfileViewModel>(profileKeys
                 .Select(x => new XmpProfileViewModel(x, xmpModel, GetProfileTooltip(x), messageBox)));
-            if (Profiles.Count > 0)
-            {
-                // Assigns the backing field, so no PropertyChanged is raised here; with no profile
-                // keys, SelectedProfile stays null.
-                __SelectedProfile = Profiles.First();
-            }
+            // Assigns the backing field, so no PropertyChanged is raised here; with no profile
+            // keys, SelectedProfile stays null.
+            __SelectedProfile = Profiles.FirstOrDefault();
             // Example: slots 0 and 2 give "Slots 0,2", and a single slot 1 gives "Slot 1".
             string nameBase = slots.Count() > 1 ? "Slots" : "Slot";
             Name = nameBase + " " + string.Join(",", slots.Select(x => x.ToString()));
@@ -41,16 +38,16 @@
         
         private string GetProfileTooltip(XmpProfileKey profile)
         {
-            // Only DDR5 profiles numbered 3 or 4 get the user-profile text; every other memory
-            // type or number gets the manufacturer text.
-            if (profile.DRAMType == DRAMType.DDR5 && (profile.Number == 3 || profile.Number == 4))
-            {
-                return "This is an XMP User Profile. It can be edited at runtime, however changes to this profile will only be reflected by system performance after reboot and if this is selected as the active profile in BIOS.";
-            }
-            else
-            {
-                return "This is an XMP Manufacturer Profile. It cannot be modified and will not be active unless this is selected as the active profile in BIOS.";
-            }
+            return IsUserProfile(profile)
+                ? "This is an XMP User Profile. It can be edited at runtime, however changes to this profile will only be reflected by system performance after reboot and if this is selected as the active profile in BIOS."
+                : "This is an XMP Manufacturer Profile. It cannot be modified and will not be active unless this is selected as the active profile in BIOS.";
+        }
+
+        private static bool IsUserProfile(XmpProfileKey profile)
+        {
+            // Only DDR5 profiles numbered 3 or 4 are user profiles; every other memory type or
+            // number is a manufacturer profile.
+            return profile.DRAMType == DRAMType.DDR5 && (profile.Number == 3 || profile.Number == 4);
         }
 
         public string Name
@@ -62,11 +59,7 @@
             set
             {
                 __Name = value;
-                // The event is raised only when at least one handler is attached.
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Name"));
-                }
+                RaisePropertyChanged("Name");
             }
         }
 
@@ -82,10 +75,16 @@
             set
             {
                 __SelectedProfile = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("SelectedProfile"));
-                }
+                RaisePropertyChanged("SelectedProfile");
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The event is raised only when at least one handler is attached.
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
